When an active table is reactivated and the provider fails, the error is swallowed and the table silently keeps its old rows. Code holding the table should be able to find out that its contents are outdated and why, until a later load succeeds. Reactivation must still not throw for provider errors.

The refill runs Fill on the existing adapter inside a try block, and the catch for PolyProviderException is empty. Keeping the old rows is deliberate, as the comment there says, but nothing records that it happened. IsActive does not help either: the refill leaves _isActive alone, so a table with outdated rows looks the same as one that has just been reloaded.

I want the table to remember the caught exception and expose it as a read-only property. Letting the exception out would be simpler, but RtrdbConnection calls ReactivateActiveTable and would suddenly receive errors it does not get today. A return value would only reach that caller, while the code that needs to know is probably whoever displays or evaluates the rows. Keeping the exception rather than a bare flag costs nothing extra and preserves the cause.

The value has to be cleared at the right moments. A refill that succeeds clears it after Fill returns, so an earlier failure is not forgotten before fresh rows are in. The initial load needs the same treatment: if a table is started again after a failed refill, its Fill brings current rows and the old error would be misleading. Clearing it next to the assignment of _isActive means a start whose Fill throws leaves the earlier error in place, which is still accurate. Only PolyProviderException is recorded; any other exception type propagates from the refill as it does now.

Take a table whose refill throws a PolyProviderException: today the call returns normally and leaves no trace; afterwards it still returns normally, but ReactivationError holds that exception. If the next refill succeeds, the property goes back to null. A test should pin down both steps, the null value on a table that has never failed, and the reset when the query is started again after a failure.

@@ -99,6 +99,7 @@
 
         string _sql;
         bool _isActive = false;
+        PolyProviderException _reactivationError = null;
         RtrdbConnection _rtrdbConnection = null;
         PolyConnection _connection = null;
         PolyDataAdapter _activeDataAdapter;
@@ -171,6 +172,8 @@
                 // _isActive is only set when Fill succeeds.
                 _activeDataAdapter.Fill(this);
                 _isActive = true;
+                // The rows are current again, so an earlier refill failure no longer matters.
+                _reactivationError = null;
             }
         }
         /// <summary>
@@ -195,13 +198,24 @@
             {
                 try
                 {
-                    // Provider errors on refill are ignored and the table keeps its old contents.
+                    // Provider errors on refill are not thrown: the table keeps its old contents
+                    // and the error is kept in ReactivationError.
                     _activeDataAdapter.Fill(this);
+                    _reactivationError = null;
                 }
-                catch (PolyProviderException)
+                catch (PolyProviderException ex)
                 {
+                    _reactivationError = ex;
                 }
             }
+        }
+        /// <summary>
+        /// Provider error of the last failed ReactivateActiveTable call. While it is set, the table
+        /// may hold outdated rows; it is null again after the next successful load.
+        /// </summary>
+        public PolyProviderException ReactivationError
+        {
+            get { return _reactivationError; }
         }
         /// <summary>
         /// Overrided On RowChanged to create the Update call to the Db.
